The resource cross-reference list always holds every resource, used or not, and the only thing separating the two is the marker icon. Someone looking for texts that nothing uses any more, or only for those in use, has to pick them out by eye, which is slow in a long list.

Let the list be narrowed to only referenced resources or only unreferenced ones. With no choice made it must show everything, exactly as today. Changing the choice after the list has been read must take effect the next time it is read.

The conversion step already knows the answer the user is after. For each guid it asks `terminalDic.ContainsKey(guid)`, and the result decides which branch runs: a hit gets its `CrossRefInfos` filled, a miss ends up with the `GrayLight` icon. After that, `visualObjectCollection.Add(visualObject)` runs unconditionally. The distinction is computed and then survives in the list only as the icon and the filled `CrossRefInfos`, with nothing that lets a caller ask `GetRefObjList` for one side of it.

So I want a choice with three values: everything, referenced only, unreferenced only. An enum says this better than a pair of booleans, because two booleans allow a combination in which nothing is shown. The everything value comes first, so it is also the default value of the type, and an instance whose owner never touches the setting keeps adding every object.

I put the choice on a `RefFilter` property next to `ResourceType`, not on a constructor. `ResourceType` narrows which kind of resource is taken, and this narrows by use, so the two read naturally side by side. `ResourceViewModelBase` constructs the class with a group, a list of guids and a type, then calls `GetTerminalDic`. That line keeps compiling against the same constructor, and since the filter plays no part in `GetTerminalDic`, it gets the same dictionary as before.

The awkward part is the cache. `GetRefObjList` returns `_cacheRefObject` as soon as it is not null, and the comment above that check admits that later changes to `Guids`, `ResourceGroup` or `ResourceType` are not reflected. If the filter were a plain auto-property it would inherit that weakness, and it would hurt more here, because a filter is exactly the kind of setting a user flips back and forth while looking at a list. So the setter clears `_cacheRefObject` when the value really changes. Assigning the same value again keeps the built list, which avoids needless work when something writes the property redundantly.

I leave the other three properties alone. Making them drop the cache as well would alter what existing callers get back, and that is a separate decision. The comment needs a further sentence so a reader does not conclude that the filter is frozen too.

A rebuild has a price. After the cache check, `GetTerminalDic` runs, and each call builds a fresh dictionary and replaces the cached one, so changing the filter means the references are loaded again at the next read. I considered keeping the full list and deriving narrowed copies from it, but then I would need to remember the state of each object separately, or infer it from the icon path, which ties logic to a picture. Reusing the cached dictionary would avoid the load, but it would also change the first read after someone has already called `GetTerminalDic`. A reload on an actual change is simple, and it shows current references. If it proves slow on large projects, that can be revisited.

Where to apply the filter matters more than it first appears. The obvious place is the top of the loop body, skipping an unwanted guid before building anything. But the comment above the `ContainsKey` test says that branch updates every cross-ref's resource value, and the infos it works on are the ones held in `terminalDic`. The header notes that `GetRefObjDic` reads the same dictionary. Skipping early under the unreferenced choice would therefore probably leave stale values in what `GetRefObjDic` hands out. I test the filter only around the `Add`, so the dictionary receives the same treatment whatever the filter is, at the cost of building a few objects that are then dropped.

To do that I hold the `ContainsKey` result in a local, `isReferenced`, and use it both for the branch and for the filter. One evaluation means the icon and the filter cannot disagree. It also settles the odd case of a guid whose dictionary entry is null, which the null check on `CrossRefInfos` allows for: the key is present, so the resource counts as referenced here, just as it does for the branch today. I keep that meaning and do not look at how many infos there are.

Take `Guids` as a, b and c, with a dictionary that has an entry for b only. Today the list has three objects, with a and c carrying `GrayLight` and b going through the other branch. With the default filter the result is the same three. With the unreferenced choice it holds a and c, and with the referenced choice it holds b alone. There is still a single `Add`, so the objects that remain keep their relative order.

Now the same data read twice. The first read under the default gives three objects and fills `_cacheRefObject`. Setting the filter to unreferenced clears that field, so the next read goes past the early return and yields two. Without the clearing in the setter, the second read would return the old three. A view that already holds the earlier collection does not change by itself; its owner has to call `GetRefObjList` again, and the property comment should say so.

A choice that matches nothing gives an empty collection, not null. Null keeps its present meaning, that both `Guids` and `ResourceGroup` are missing. An enum value outside the three defined ones falls through to the default case and shows everything, which is the harmless outcome. The header comment also needs a touch, since it promises one object per resource guid and that holds only under the default.

A test should pin the three filter values on a mixed set like the one above, the change of filter between two reads, and that assigning the same value returns the same collection instance. It should also compare the infos reachable through `GetRefObjDic` after a read under each choice, because that is what would catch someone moving the check to the top of the loop later. Such tests need resources and references to be set up first, which probably takes some project data, so I have to check how that is best arranged.

@@ -1,6 +1,8 @@
 /*
  * Builds a cached list of visual objects, one per resource guid, each marked by whether any
- * cross-reference points to that resource. GetRefObjList loads the resource-to-cross-reference
+ * cross-reference points to that resource. RefFilter can narrow the list to the referenced or to
+ * the unreferenced resources; by default it holds both. It affects only the list, not the
+ * dictionary described below. GetRefObjList loads the resource-to-cross-reference
  * dictionary through GetTerminalDic. It then takes guids from Guids, or from the resource manager
  * filtered by ResourceType, and converts them in ConvertResourcesToVisualObjects. The dictionary
  * kept by GetTerminalDic is what GetRefObjDic and GetNotRefObject read, so both return null until
@@ -19,6 +21,27 @@
 
 namespace LantaDex.RTDB.Config.Language.ViewModel
 {
+    /// <summary>
+    /// Selects which resources CrossRefResourceList puts into its list.
+    /// </summary>
+    public enum ResourceRefFilter
+    {
+        /// <summary>
+        /// Every resource, whether it is referenced or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only resources that have an entry in the cross-reference dictionary.
+        /// </summary>
+        Referenced,
+
+        /// <summary>
+        /// Only resources that have no entry in the cross-reference dictionary.
+        /// </summary>
+        NotReferenced
+    }
+
     public class CrossRefResourceList : ICrossRefObjListView
     {
         private Dictionary<string, List<CrossRefInfo>> _cacheTerminalDic = null;
@@ -27,6 +50,26 @@
         public ResourceGroup ResourceGroup { get; set; }
         public ResourceType ResourceType { get; set; }
 
+        private ResourceRefFilter _refFilter = ResourceRefFilter.All;
+
+        /// <summary>
+        /// Narrows the list by whether a resource is referenced. A change takes effect at the next
+        /// call of GetRefObjList; a collection returned earlier stays as it is.
+        /// </summary>
+        public ResourceRefFilter RefFilter
+        {
+            get { return _refFilter; }
+            set
+            {
+                if (_refFilter == value)
+                    return;
+
+                _refFilter = value;
+                // The cached list was built for the former filter.
+                _cacheRefObject = null;
+            }
+        }
+
         public CrossRefResourceList(ResourceGroup resourceGroup)
             : this(resourceGroup, null)
         {
@@ -46,7 +89,8 @@
                 return null;
 
             // Once built, the list is reused, so later changes to Guids, ResourceGroup or
-            // ResourceType are not reflected in it.
+            // ResourceType are not reflected in it. Only a change of RefFilter drops it, and the
+            // references are then loaded again below.
             if (_cacheRefObject != null)
                 return _cacheRefObject;
             var terminalDic = GetTerminalDic();
@@ -80,8 +124,10 @@
                     ParentObjPath = groupPath,
                 };
 
+                var isReferenced = terminalDic.ContainsKey(guid);
+
                 //update every cross-ref's resource value,
-                if (terminalDic.ContainsKey(guid))
+                if (isReferenced)
                 {
                     visualObject.CrossRefInfos = terminalDic[guid];
                     if (visualObject.CrossRefInfos != null)
@@ -112,9 +158,26 @@
                     visualObject.IconPath = IconResource.ImagePathDictionary["GrayLight"];
                 }
 
-                visualObjectCollection.Add(visualObject);
-            }
-        }
+                // Filtered only here, so that the cross-refs in terminalDic are updated above
+                // even for resources that the list leaves out.
+                if (PassesRefFilter(isReferenced))
+                    visualObjectCollection.Add(visualObject);
+            }
+        }
+
+        private bool PassesRefFilter(bool isReferenced)
+        {
+            switch (RefFilter)
+            {
+                case ResourceRefFilter.Referenced:
+                    return isReferenced;
+                case ResourceRefFilter.NotReferenced:
+                    return !isReferenced;
+                default:
+                    return true;
+            }
+        }
+
         public Dictionary<string, List<CrossRefInfo>> GetTerminalDic()
         {
             var resourceRefData = new ResourceRefData();
